The one-line status of 寰舆台 reports guard hits but says nothing about failed navigations, failed resources or timeouts. Someone who runs zallador.status on a machine with a broken network sees a line that looks healthy and has to dig through the structured data to learn otherwise. When the plugin is active, the line should end with a short list of what needs attention, including a player that is in error. The structured output should carry the same list in a form scripts can test. With nothing wrong, and while the plugin is inactive, the line must read exactly as it does today.

The summary line for an active plugin ends with 守卫拦截 and the sum of the guard.deny and guard.harddeny counters. The three network counters, net.fail, net.error and net.timeout, are read only into the net block of the data object. So the line a person actually reads can look fine while navigation keeps failing, and the figures that show it sit one level down.

The player has a similar gap. Its snapshot carries ErrorReason, and BuildPlayerStatus copies that into the error field of the player block. The line does print PlayerSnapshot.ToStatusLine(), which may hint at an error in its own words, but I should not depend on that. A script also has no single place to ask whether anything is wrong: it has to know which fields count as bad and test each one.

I want one judgement, made once and shown in both outputs. A helper takes whether the player failed and the three network counts, and returns key and text pairs in a fixed order: the player first, then failed navigations, failed resources and timeouts. A counter at zero contributes nothing. The data object publishes the pairs as attention, and a second small helper turns the same list into a suffix for the line.

The simpler route is to append the three raw counters to the line the way the guard total is. That makes every status longer, zeros included, and leaves scripts where they are. Changing the result to a failure when something is wrong is worse: the query itself succeeds, and a caller that checks success would start treating a working status call as broken. The command therefore keeps returning Ok, with more detail inside it.

Some figures stay out on purpose. Guard hits are already printed right before the suffix, and a guard that blocks something is probably doing its job. The section counts are also in the line already. Stories without a location are a property of the content rather than a fault, and flagging them could make the list permanently non-empty, which would teach people to ignore it.

The counts need some care. If the net block and the list each called CountOf, a failure logged between the two reads could give a line that says 2 while the data says 1. I read each network counter once into a local and use it for both, and the net block keeps its three field names and values. The player is not covered this way: its error state is read for the list and again inside BuildPlayerStatus, so a change in that instant could show in one and not the other. That is the same looseness the line already has when it reads the snapshot for ToStatusLine, and I accept it for a status query.

For the player I show only 播放器报错 in the line, not the reason. The reason is free text of unknown length, and it could break a line meant to be read at a glance; anyone who needs it finds it in the player block. I treat a null or empty ErrorReason as no error. It is probably a string that is null when all is well, which is worth confirming against the snapshot type.

Take an active plugin with net.fail at 2, net.error at 0, net.timeout at 1, a guard total of 5 and no player error. Today the line ends with 守卫拦截 5. With the new suffix it ends with 守卫拦截 5 · 需关注 2 项：导航失败 2 次、网络超时 1 次, and attention holds two entries with the keys net.fail and net.timeout. With all three network counters at zero and no player error, the suffix is an empty string, the line still ends with 守卫拦截 5, and attention is an empty array rather than a missing field.

While the plugin is inactive, the line stays 寰舆台 v1.0.0 未激活, because the suffix belongs only to the active branch of the conditional. The data is built before that choice, so attention is filled in that case too and agrees with the net block beside it. The plugin adapter constructs ZalladorStatusCommand without arguments, and that keeps working since the new members are private static helpers. The comment at the top describes what the status command produces, so it has to mention the list.

Tests should pin the unchanged line for a clean active plugin and for an inactive one, since those are the promises most easily broken. Beyond that, one case with each counter above zero on its own should give exactly one entry with the matching key, and a case with everything wrong should give four entries in the fixed order. A last check that the count in a network entry's text equals the matching field in the net block guards the single read.

@@ -4,7 +4,9 @@
  * invoked log, a timed result log keyed by the request id, and conversion of any thrown exception
  * into an internal-error result. ZalladorStatusCommand opts out of the activation guard and,
  * inside ExecuteLogged, reads the plugin, endpoint registry, settings store, story store, geo
- * index and logger counters into one structured data object plus a one-line summary.
+ * index and logger counters into one structured data object plus a one-line summary. Player errors
+ * and network failures are also gathered into a list of attention items, which goes into the data
+ * object and, while the plugin is active, onto the end of the summary.
  */
 using System.Diagnostics;
 using BRINOTRO.TrayTool.CLI.Contracts;
@@ -95,6 +97,40 @@
     }
 
     /// <summary>
+    /// Lists what a reader of the status should look at, as key/text pairs in a fixed order: the
+    /// player error first, then every network counter above zero. Guard hits are left out because
+    /// the summary line prints them anyway. An empty list means nothing needs attention.
+    /// </summary>
+    private static List<(string Key, string Text)> CollectAttention(
+        bool playerFailed, long navFail, long resourceFail, long timeout)
+    {
+        var items = new List<(string Key, string Text)>();
+
+        // Only the fact is reported here; the reason is free text and stays in the player block.
+        if (playerFailed)
+            items.Add(("player.error", "播放器报错"));
+
+        // The network keys are the logger event keys the counts were read by.
+        if (navFail > 0)
+            items.Add(("net.fail", $"导航失败 {navFail} 次"));
+        if (resourceFail > 0)
+            items.Add(("net.error", $"资源加载失败 {resourceFail} 次"));
+        if (timeout > 0)
+            items.Add(("net.timeout", $"网络超时 {timeout} 次"));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Renders the attention items as a suffix for the summary line; an empty list gives an empty
+    /// string, so the line of a healthy plugin gains nothing.
+    /// </summary>
+    private static string FormatAttention(List<(string Key, string Text)> items) =>
+        items.Count == 0
+            ? ""
+            : $" · 需关注 {items.Count} 项：{string.Join("、", items.Select(i => i.Text))}";
+
+    /// <summary>
     /// Everything is built synchronously and returned as a completed task, which ExecuteLogged
     /// still times and logs.
     /// </summary>
@@ -103,6 +139,13 @@
         var p   = ZalladorAtlasPlugin.Instance;
         var reg = ZalladorEndpointRegistry.Instance;
         var cfg = ZalladorSettingsStore.Instance.Current;
+
+        // Each network counter is read once, so the net block and the attention items agree.
+        var navFail      = ZalladorLogger.CountOf("net.fail");
+        var resourceFail = ZalladorLogger.CountOf("net.error");
+        var timeout      = ZalladorLogger.CountOf("net.timeout");
+        var playerFailed = !string.IsNullOrEmpty(p.PlayerSnapshot.ErrorReason);
+        var attention    = CollectAttention(playerFailed, navFail, resourceFail, timeout);
 
         // The official and subscribed counts split the origins on IsBuiltIn, so together they
         // equal total; the guard and net figures are logger counters read by event key.
@@ -133,11 +176,13 @@
             },
             net = new
             {
-                navFail      = ZalladorLogger.CountOf("net.fail"),
-                resourceFail = ZalladorLogger.CountOf("net.error"),
-                timeout      = ZalladorLogger.CountOf("net.timeout")
+                navFail,
+                resourceFail,
+                timeout
             },
             player = BuildPlayerStatus(),
+            // 需关注项：无异常时为空数组
+            attention = attention.Select(a => new { key = a.Key, text = a.Text }).ToArray(),
             library = new
             {
                 storyCount  = ZalladorStoryStore.Instance.Count,
@@ -165,7 +210,8 @@
         var line = p.IsActivated
             ? $"寰舆台 v1.0.0 已激活 · 会话 {p.SessionState} · {p.PlayerSnapshot.ToStatusLine()} · 本地 {ZalladorStoryStore.Instance.Count} 篇 · " +
               $"区段 {reg.NavigableSections.Count()}/{reg.Sections.Count} · " +
-              $"守卫拦截 {ZalladorLogger.CountOf("guard.deny") + ZalladorLogger.CountOf("guard.harddeny")}"
+              $"守卫拦截 {ZalladorLogger.CountOf("guard.deny") + ZalladorLogger.CountOf("guard.harddeny")}" +
+              FormatAttention(attention)
             : "寰舆台 v1.0.0 未激活";
 
         return Task.FromResult(CliResult.Ok(CommandId, line, data));
